Saving progress is not crash-safe. Every save throws away the existing save before the new one is written. If writing fails partway, for example because the disk is full, the game quits, or serialization throws, the player is left with a broken save file. The next load then fails instead of restoring their coins, tools and settings.

Saving should leave the last good save untouched until the new one is completely written. The save it replaces should be kept. If the current save cannot be read, loading should fall back to that previous save rather than failing outright.

Right now `Save` opens the save with `File.Create(Application.persistentDataPath + "/playerInfo.dat")`. That truncates the existing file before a single byte of the new data exists. The comment above it already admits the consequence: a failure mid-write can leave the save incomplete. The whole `PlayerData` object is then serialized into that stream inside a try/finally that only closes the file. An exception from `bf.Serialize` therefore propagates with a half-written file sitting where the good save used to be.

`Load` has no answer to that state. It checks `File.Exists` on the same path, opens it, and deserializes through `SaveDataBinder`. Any failure, whether an end-of-stream error from a truncated file or a `SerializationException`, escapes to the caller after the file is closed. The player's only save is gone, and there is nothing older to fall back to.

Take a player who has saved with 100 coins and then triggers another save that dies partway through serialization. Today the file on disk is a truncated fragment. The next `Load` throws, and the 100 coins are unrecoverable. With the new approach, the fragment lives in a separate temporary file that is deleted when serialization fails. `playerInfo.dat` still holds the 100-coin save, and the next `Load` reads it normally.

Crash-safe saving means two things: write somewhere else first, then swap. I'll compute the three paths in one place. Small static properties do this: the real save path, a `.tmp` path for the copy being written, and a `.bak` path for the save being replaced. That also stops the `persistentDataPath + "/playerInfo.dat"` concatenation from being repeated at every use. The file name itself does not change, so existing saves on players' devices are found exactly as before. The stored format is untouched, because the same `PlayerData` goes through the same `BinaryFormatter`.

In `Save`, the stream is created on the temp path instead. After serializing, a flag records that the write finished. The finally block still closes the stream, and when the flag is not set it deletes the temp file, so a partial copy never lingers. The original exception still propagates out of `Save` as it does today. The difference is only that the real save file is no longer damaged by it. `File.Delete` does not throw for a missing file, so the cleanup cannot mask the original error in the ordinary case.

For the swap I considered copying the old save to the backup, deleting it, and then moving the temp file into place. That leaves a window where `playerInfo.dat` does not exist at all. A crash in that window would make `Load` conclude there is no save. `File.Replace(tempPath, savePath, BackupPath)` does the replacement and the backup in one call and avoids the window. When there is no existing save yet, such as on the very first save, `File.Replace` would fail, so that case uses `File.Move` instead. Nothing needs deleting first because the destination does not exist. A stale `.tmp` left behind by an earlier crash is harmless: the next save's `File.Create` truncates it.

On the loading side, I deliberately keep the rule that `Load` does nothing when `playerInfo.dat` does not exist. It does not resurrect the backup in that case. Something that erases progress, probably by deleting the save file, must not find the old progress quietly coming back on the next load. Because `File.Replace` never leaves the real save missing once one exists, there is no crash window where the backup would be needed merely because the main file is absent. So the backup is consulted only when the main file exists but cannot be read.

To do that without duplicating the formatter setup, the open, deserialize and close sequence moves into a private static helper that takes a path. It keeps exactly what `Load` does today. It builds a `BinaryFormatter`, installs `SaveDataBinder`, opens with `FileMode.Open`, casts the result to `PlayerData`, and closes the file in a finally block even when the save is refused. The binder is unchanged and applies equally to the backup. `Load` then calls the helper on the main path inside a try block. On any exception it checks for the backup. If there is none, it rethrows with `throw;`, so the caller sees the same exception it sees today. If there is one, it reads the backup, and if that also fails, the backup's exception is what escapes. After that, the long run of field assignments from `data` stays exactly as it is.

Catching `Exception` broadly is intentional here. A damaged file can surface as a serialization error, an end-of-stream error, an invalid cast, or an IO error. All of them mean "this file is not usable, try the previous one". The catch never swallows a failure outright: either the backup supplies real data or an exception still reaches the caller.

Edge cases remain. The backup is one save behind, so falling back to it loses whatever the last successful save added. That is the intended trade, since something loads instead of nothing. If the backup holds a save that the binder refuses, the refusal surfaces just as it does for the main file today. A null root would still fail on the first field access, exactly as now. The arrays remain stored by reference at serialize time. `PlayerData` is built and serialized within the same call, so that is unaffected, and the `Save` summary only needs to mention the write-then-swap behaviour.

Some comments become false and need mending. The note above the stream creation no longer says a failure can leave the save incomplete; it says the new save goes to a separate file first. The `Load` summary gains a sentence about the backup fallback. The comments that travelled with the formatter code move into the helper with it.

Callers see no signature changes. Tests that set fields, call `Save`, then `Load` and assert values still pass. The data round-trips through the same file name, now via a temp file and a replace. A test that removes the save file and expects `Load` to leave values alone still gets that, because only the main file's existence gates loading. `Save` now leaves a `.bak` file next to the save after its second call, which is harmless in the persistent data folder.

New tests should cover several behaviours. A save followed by a corrupted `playerInfo.dat`, for example truncated to a few bytes, must load the previous save's values from the backup. A corrupted main file with no backup must still throw. With no main file but an existing backup, `Load` must change nothing. After two saves, the backup must hold the first save's values. A serialization failure in `Save` must leave both the original file's contents and the absence of a `.tmp` file intact.

@@ -17,6 +17,11 @@
 	/// Shared instance set by the first GameControl to wake; later copies destroy themselves.
 	/// </summary>
 	public static GameControl control;
+
+	//the save file, the copy being written before it replaces the save, and the previous save kept as a fallback
+	static string SavePath { get { return Application.persistentDataPath + "/playerInfo.dat"; } }
+	static string TempPath { get { return SavePath + ".tmp"; } }
+	static string BackupPath { get { return SavePath + ".bak"; } }
 
 	//where the player was before entering a level.
 	public float charX;
@@ -134,16 +139,17 @@
 
 	/// <summary>
 	/// Overwrites the single save file with every field; the arrays are stored by reference at
-	/// serialize time.
+	/// serialize time. The new save is written to a separate file first and only then swapped in,
+	/// keeping the save it replaces as a backup.
 	/// </summary>
 	public void Save()
 	{
 		//Convert the data into binary.
 		BinaryFormatter bf = new BinaryFormatter();
 		
-		// File.Create truncates an existing save, so a failure mid-write can leave it incomplete.
-		FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
-		//create a new file to be saved as a new file every time, or to overwrite the old one
+		// the new save is written to a separate file first, so a failure mid-write leaves the old save whole
+		string tempPath = TempPath;
+		FileStream file = File.Create(tempPath);
 
 		PlayerData data = new PlayerData();
 		
@@ -232,44 +238,60 @@
 		data.endingType = endingType;
 		
 		//save them in as a file using the data as the player data structure and the file as the file its saved to.
+		bool written = false;
 		try
 		{
 			bf.Serialize(file, data);
+			written = true;
 		}
 		finally
 		{
 			file.Close();
+
+			//a half written copy is never kept around
+			if (!written)
+			{
+				File.Delete(tempPath);
+			}
+		}
+
+		//swap the new save in, keeping the save it replaces as a backup
+		string savePath = SavePath;
+		if (File.Exists(savePath))
+		{
+			File.Replace(tempPath, savePath, BackupPath);
+		}
+		else
+		{
+			File.Move(tempPath, savePath);
 		}
 
 	}
 
 	/// <summary>
-	/// Does nothing when no save file exists, leaving current values in place.
+	/// Does nothing when no save file exists, leaving current values in place. If the save file
+	/// exists but cannot be read, the backup of the previous save is loaded instead.
 	/// </summary>
 	public void Load()
 	{
 		//load the things saved by open an existing file
-		if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+		string savePath = SavePath;
+		if (File.Exists(savePath))
 		{	
-			//set binary fromatter to function open what we save above
-			BinaryFormatter bf = new BinaryFormatter();
-			//only the save data types may be read back from the file
-			bf.Binder = new SaveDataBinder();
-
-			//open the existing file
-			FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-
-			//create a player data list. save load data as what is found by deserializing the saved file,
-			//and converting its contents to the PlayerData type
+			//create a player data list. save load data as what is found by deserializing the saved file
 			PlayerData data;
 			try
 			{
-				data = (PlayerData)bf.Deserialize(file);
+				data = ReadSave(savePath);
 			}
-			finally
+			catch (Exception)
 			{
-				//close file, also when the save is refused
-				file.Close();
+				//the save is damaged or refused; fall back to the previous save when there is one
+				if (!File.Exists(BackupPath))
+				{
+					throw;
+				}
+				data = ReadSave(BackupPath);
 			}
 		
 			//FROM THE FILE, SAVE THE CONTENTS TO A VARIABLE TO BE USED FOR REFERENCE
@@ -361,6 +383,28 @@
 		}
 	}
 
+	//reads one save file; throws when it is damaged or holds unexpected types
+	private static PlayerData ReadSave(string path)
+	{
+		//set binary fromatter to function open what we save above
+		BinaryFormatter bf = new BinaryFormatter();
+		//only the save data types may be read back from the file
+		bf.Binder = new SaveDataBinder();
+
+		//open the existing file
+		FileStream file = File.Open(path, FileMode.Open);
+		try
+		{
+			//convert the file's contents back to the PlayerData type
+			return (PlayerData)bf.Deserialize(file);
+		}
+		finally
+		{
+			//close file, also when the save is refused
+			file.Close();
+		}
+	}
+
 	//restricts what the save file may contain to the player data and plain values
 	private sealed class SaveDataBinder : SerializationBinder
 	{
